Several ways of editing the board fail silently, and there is nothing to go on when they do. Pressing on a piece sometimes starts no drag. A palette image with a badly formed tag yields no piece. A drop can land outside the cells, or carry data that is not a piece. Ctrl and Ctrl+Shift drops can pick a different operation than the user meant. In each case the board just doesn't change. Each of these outcomes should leave a short diagnostic trace saying what happened and with which values, so a misbehaving drag can be explained without a debugger.

The drag-and-drop path on the board has several exits that give no feedback at all. In pictureBox1_MouseDown, a press on an occupied cell looks up a palette PictureBox with GetPictureboxForPiece and calls DoDragDrop only if one is found. When the lookup returns null the method simply ends, so the user presses on a piece and nothing moves. GetPictureboxForPiece returns null in three ways: the piece type is None, the computed index is negative, or indexing flwImages.Controls throws. The catch discards the exception, so nothing ever shows which index was computed or how many palette controls existed at that moment.

GetPieceForPictureBox has the same kind of quiet failure. It splits the palette Tag on an underscore and returns null when it does not get exactly two parts. A palette image whose Tag is missing the separator, or has an extra one, produces no piece. Nothing records which control or which tag value caused it.

In pictureBox1_DragDrop the drop is ignored when ConvertToCellLocation gives null, which covers the margin, the slack pixels left by integer division, and everything outside the board. It is also ignored when the data is not a Piece, because the outer if has no else branch. When the drag started on the board, the method picks Move, Copy or Swap from e.KeyState, or from ModifierKeys when KeyState is 0. That decision is the one most likely to surprise a user, because a Ctrl drop can arrive with KeyState 8 or with KeyState 0 plus Keys.Control. Neither the chosen operation nor the inputs behind it are recorded.

I want each of these exits to leave a one-line trace with the values that explain it. The file has no logger and calls nothing of the kind. The platform's System.Diagnostics.Trace is always available and costs nothing without a listener, so I use it. The file already fully qualifies some framework calls, such as System.Windows.Forms.MessageBox. I write System.Diagnostics.Trace in full as well and add no using. Adding the using could in principle clash with some other name that the project imports.

Failures that point to a broken palette or a programming error become TraceWarning: no image for a piece, a negative index, an index beyond the palette, and a malformed tag. Outcomes that are normal user actions become TraceInformation: a drop in the margin, a drop of foreign data, and the operation chosen for a board-to-board drop. In the catch I name the exception as ex only so its message can go into the trace. It still returns null, so callers see exactly what they see today.

No behaviour changes. Every return value, every early return and every assignment stays where it is. In MouseDown I add only an else branch after the existing pb != null check. _dragmovestartingcell is still set to the cell before that check, as now. In DragDrop the new else belongs to the e.Data.GetDataPresent(typeof(Piece)) check and only traces. The operation trace sits just before switch (operation), after both ways of choosing the operation, so it reports the final value. For the start cell and the target it uses ToShortString, which the file already calls on CellLocation. _dragmovestartingcell cannot be null there, because that branch runs only when it is not null.

Here is an example. A board drag from a cell to another cell, with Ctrl held and KeyState 8, currently copies the piece and leaves no record. With the trace it writes a line naming both cells, the operation Copy, KeyState 8 and the modifiers. Now take a drop whose pointer maps to client point (5, 5) on a board with a visible margin of 20 pixels. ConvertToCellLocation returns null because x is at most the margin. Today the drop just vanishes. With the trace it reports that the point {X=5,Y=5} lies outside the cells.

Now take a piece whose computed index falls beyond the palette, for instance when a piece look with fewer images has been loaded. Today GetPictureboxForPiece returns null without a word. Afterwards it still returns null, but it also writes the type, the colour, the index, flwImages.Controls.Count and the exception message. That is enough to tell whether the index formula or the palette contents are at fault. A piece of type None still returns null without a trace, because that is the intended way to say the piece has no image and is not a fault.

There is one cost I accept. pictureBox1_DragOver calls GetPictureboxForPiece on every drag-over event that carries a Piece. A piece with no image will therefore repeat its warning for as long as the pointer moves over the board. That only happens when the palette really is inconsistent, and a burst of identical warnings makes the fault easy to spot, so I do not add throttling.

A test should pin down that behaviour is unchanged. A drop outside the cells leaves the position and HasChanged untouched. A malformed palette tag still gives null. A Ctrl drop still copies and a Ctrl+Shift drop still swaps. Attaching a listener to Trace.Listeners, the same test can check that one line is written for a drop in the margin and one for the chosen operation.

@@ -405,6 +405,14 @@
                         {
                             pb.DoDragDrop(p, DragDropEffects.Move);
                         }
+                        else
+                        {
+                            // Without a palette image there is nothing to drag, so the move never
+                            // starts. The trace records which piece had no image.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Board drag not started at {0}: no palette image for type {1}, color {2}.",
+                                cella.ToShortString(), p.Type, p.Color);
+                        }
                     }
                 }
             }
@@ -425,6 +433,9 @@
             index = (int)piece.Type + ((int)piece.Color - 1) * 10 - (int)piece.Color;
             if (index<0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No palette image for type {0}, color {1}: computed index {2} is negative.",
+                    piece.Type, piece.Color, index);
                 return null;
             }
             
@@ -432,8 +443,11 @@
             {
                 return (PictureBox)flwImages.Controls[index];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No palette image for type {0}, color {1}: index {2} with {3} palette controls ({4}).",
+                    piece.Type, piece.Color, index, flwImages.Controls.Count, ex.Message);
                 return null;
             }
         }
@@ -448,6 +462,9 @@
             string[] info = pic.Tag.ToString().Split('_');
             if (info.Length!=2)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Palette image '{0}' has tag '{1}', expected 'colour_type'.",
+                    pic.Name, pic.Tag);
                 return null;
             }
 
@@ -640,6 +657,8 @@
                 //Se non trovo la cella, non proseguo
                 if (bloccorappresentazione == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Drop ignored: client point {0} is outside the cells.", puntopictureboard);
                     return;
                 }
                 
@@ -679,6 +698,12 @@
                         }
                     }
 
+                    // Records the final choice, whichever of KeyState or ModifierKeys decided it.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Board drop from {0} to {1}: {2} (KeyState {3}, modifiers {4}).",
+                        _dragmovestartingcell.ToShortString(), bloccorappresentazione.ToShortString(),
+                        operation, e.KeyState, ModifierKeys);
+
                     switch (operation)
                     {
                         case GuiOperation.Move:
@@ -719,6 +744,12 @@
                 _dragmovestartingcell = null;
 
                 HasChanged= true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Drop ignored: data is not a Piece (formats: {0}).",
+                    string.Join(", ", e.Data.GetFormats()));
             }
         }
 
